The PC-SAFT section of the property package settings panel accepts anything the user types for a compound's association parameters. The text is copied into the package on every keystroke with no check against the three-line format the panel itself describes. A comma decimal, a missing matrix row or a half-typed matrix replaces the last good value without warning. The numeric PC-SAFT rows also ignore bad input silently, while the other numeric rows turn red.

Association text should only be stored when it matches the described format. Every PC-SAFT compound row should show valid input in white and invalid input in red.

In the PC-SAFT branch, the "Associating Compound Parameters" section shows a description row with the expected notation. It has three lines: the number of association sites, the effective association volume matrix, and the association energy matrix. The dot is the decimal separator, space separates numbers and semicolon separates matrix rows. The multiline row's handler then does nothing more than `par.associationparams = element.Text`. Whatever is in the box at each text change lands in the `PCSParam`.

Since the handler fires on every change, the stored string passes through every intermediate state while the user types. Halfway through entering "[0 0.03487; 0.03487 0]", the package holds "[0 0.0" or "[0 0.03487;". If the user stops there, or types "0,03487" out of habit on a device whose locale uses the comma, the broken string stays in the package. The package probably parses this text only when a calculation runs, so the error surfaces far from the place where it was made.

The three numeric rows of the same section, "Segments per Chain", "Segment Diameter (A)" and "Depth of Pair Potential (K)", do guard the value with `IsValidDoubleExpression`. They give no visual feedback, though, so invalid text looks exactly like valid text and the user cannot tell whether the value was taken. All the interaction parameter rows and the general settings rows in this panel already set the text to white on success and red on failure. The PC-SAFT compound rows are the odd ones out.

I want two things. The association handler should store the text only when it satisfies the documented format, and colour the box white or red. The three numeric PC-SAFT handlers should adopt the same white/red convention around their existing `IsValidDoubleExpression` check. The check itself and the parser for those three stay exactly as they are.

For the association format I add a static helper next to `FirstCharToUpper`, in the same public static style, so it can be unit-tested without a view. A private companion checks one matrix line. The helper normalises line endings by dropping '\r' and trims trailing whitespace from the whole text, so a final Enter does not count as a fourth line. It then splits on '\n' and requires exactly three lines. The first line, trimmed, must parse as an integer of at least 1 under the invariant culture. Each of the other two lines, trimmed, must start with '[' and end with ']'. Split on ';', the inside must give exactly that many rows. Each row, split on spaces and tabs with empty entries removed, must give exactly that many entries. Every entry must parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`.

The invariant culture follows directly from the description row's own words ("Use the dot(.) as decimal separator"). The existing numeric handlers use culture-sensitive `Double.TryParse`, and copying that here would accept "0,03487" on some devices and reject it on others. The package's reader probably expects the dot regardless of locale. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separator, so a stray comma is always rejected. Using it needs `System.Globalization`, which is the one new import.

Two examples. With the water example from the description, "2\n[0 0.03487; 0.03487 0]\n[0 2515.7;2515.7 0]", the site count is 2. Each matrix splits into two rows, " 0.03487 0" and "0 0.03487" included, each row holds two numbers, and all of them parse. The text is valid, turns white and is stored verbatim, as it is today. With "2\n[0 0,03487; 0,03487 0]\n[0 2515.7;2515.7 0]", the current handler stores the string unchanged. Under the new check "0,03487" fails the invariant parse, the box turns red and `associationparams` keeps its previous value.

Other cases are rejected as well. "2\n[0 0.03487]\n[0 2515.7;2515.7 0]" has one row where two are required. "1\n[0 0; 0 0]\n[0 0; 0 0]" has matrices that do not match the site count. A leading blank line adds a fourth line and fails the line count. I reject that deliberately rather than trimming it away, because the text is stored verbatim and a reader that takes lines by position would probably misread it. Trailing blank lines are tolerated because they do not shift the three meaningful lines. The "\r" removal keeps pasted Windows-style text from failing purely on line endings.

The seeding default, "2\n[0 0; 0 0]\n[0 0; 0 0]", passes the check. Freshly added compounds therefore start in a state the check accepts, and clearing back to that default works. I note that in the seeding comment, so nobody changes one without the other.

I considered also checking that the matrices are symmetric, as in the water example. That is a physical expectation rather than part of the described notation, and the description never asks for it, so I leave it to the model. I also considered reusing `IsValidDoubleExpression` for the matrix entries. That extension probably accepts arithmetic expressions, which the description does not offer and which the package's matrix reader probably does not evaluate, so plain invariant parsing is the right match. A site count of 0 is rejected because it would require empty matrices, which the bracket-and-row notation cannot express with the row check above.

There is a behaviour difference for anyone who relies on the current handler: intermediate and malformed text no longer reaches the package. That is the point of the change. It does mean the stored value can now differ from what the box shows, but only while the box is red. Colour changes only happen in the handlers, so a stored value that is already malformed when the panel opens is shown in the default colour until the user edits it. Colouring rows at build time would need a return value from the row helpers, which live elsewhere and probably do not expose the EditText. That is outside this change.

For the numeric rows the only change is that the single-statement `if` becomes an if/else. It sets `element.SetTextColor(Color.White)` before storing and `Color.Red` otherwise, matching the other handlers in the panel. The comment that currently says invalid text "gives no visual feedback" becomes false and is rewritten. The association handler comment saying the text is stored "without checking it against the described format" is rewritten too.

A unit test should cover the helper. The water example and the seeding default are valid, and so is the water example with "\r\n" line endings and a trailing newline. A comma decimal, a site count that does not match the matrix size, a missing third line, a leading blank line, a missing closing bracket, a site count of 0 and an empty string are all invalid. Nothing in the general settings, interaction parameter, forced solids or log sections changes, and the constructor used by the models view behaves as before.

@@ -16,6 +16,7 @@
 using Android.Widget;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using LanleFen.Code;
 
@@ -149,7 +150,8 @@
 						// name comes from compnames at the same position.
 						var param = new PCSParam() { compound = compnames[i], casno = casno, mw = flowsheet.SelectedCompounds[compnames[i]].Molar_Weight };
 						// The default follows the three-line format shown to the user further
-						// down: a site count of 2 and two all-zero 2x2 matrices.
+						// down: a site count of 2 and two all-zero 2x2 matrices. It passes
+						// IsValidAssociationParams, the same check the association rows apply.
 						param.associationparams = "2\n[0 0; 0 0]\n[0 0; 0 0]";
 						pcs.CompoundParameters.Add(casno, param);
 					}
@@ -166,19 +168,43 @@
 
 						this.CreateAndAddTextBoxRow(Resource.Drawable.peng_robinson, def, "Segments per Chain", par.m, delegate (object sender, Android.Text.TextChangedEventArgs e, EditText element)
 						{
-							// Only text that passes IsValidDoubleExpression is stored. Any other
-							// text leaves m at its previous value and gives no visual feedback.
-							if (element.Text.IsValidDoubleExpression()) par.m = element.Text.ParseExpressionToDouble();
+							// Only text that passes IsValidDoubleExpression is stored and turns
+							// white. Any other text turns red and leaves m at its previous value.
+							if (element.Text.IsValidDoubleExpression())
+							{
+								element.SetTextColor(Color.White);
+								par.m = element.Text.ParseExpressionToDouble();
+							}
+							else
+							{
+								element.SetTextColor(Color.Red);
+							}
 						});
 
 						this.CreateAndAddTextBoxRow(Resource.Drawable.peng_robinson, def, "Segment Diameter (A)", par.sigma, delegate (object sender, Android.Text.TextChangedEventArgs e, EditText element)
 						{
-							if (element.Text.IsValidDoubleExpression()) par.sigma = element.Text.ParseExpressionToDouble();
+							if (element.Text.IsValidDoubleExpression())
+							{
+								element.SetTextColor(Color.White);
+								par.sigma = element.Text.ParseExpressionToDouble();
+							}
+							else
+							{
+								element.SetTextColor(Color.Red);
+							}
 						});
 
 						this.CreateAndAddTextBoxRow(Resource.Drawable.peng_robinson, def, "Depth of Pair Potential (K)", par.epsilon, delegate (object sender, Android.Text.TextChangedEventArgs e, EditText element)
 						{
-							if (element.Text.IsValidDoubleExpression()) par.epsilon = element.Text.ParseExpressionToDouble();
+							if (element.Text.IsValidDoubleExpression())
+							{
+								element.SetTextColor(Color.White);
+								par.epsilon = element.Text.ParseExpressionToDouble();
+							}
+							else
+							{
+								element.SetTextColor(Color.Red);
+							}
 						});
 
 					}
@@ -194,11 +220,20 @@
 					{
 						this.CreateAndAddRegularLabelBoxRow(Resource.Drawable.peng_robinson, FirstCharToUpper(par.compound));
 
-						// The association text is stored verbatim on every change, without
-						// checking it against the described format.
+						// The association text is stored verbatim, but only when it follows the
+						// described format. Text that does not turns red and the package keeps
+						// its last valid value.
 						this.CreateAndAddFullMultilineTextBoxRow(Resource.Drawable.peng_robinson, par.associationparams, delegate (object sender, Android.Text.TextChangedEventArgs e, EditText element)
 						{
-							par.associationparams = element.Text;
+							if (IsValidAssociationParams(element.Text))
+							{
+								element.SetTextColor(Color.White);
+								par.associationparams = element.Text;
+							}
+							else
+							{
+								element.SetTextColor(Color.Red);
+							}
 						});
 
 					}
@@ -817,6 +852,61 @@
 			return s.First().ToString().ToUpper() + s.Substring(1);
 		}
 
+		/// <summary>
+		/// Checks PC-SAFT association text against the three-line format described to the user:
+		/// a site count of at least 1, then two square matrices of that size. Numbers use the dot
+		/// as decimal separator, space as number separator and semicolon as row separator.
+		/// Trailing whitespace and line breaks are tolerated; a leading blank line is not.
+		/// </summary>
+		public static bool IsValidAssociationParams(string text)
+		{
+
+			if (String.IsNullOrWhiteSpace(text))
+				return false;
+
+			var lines = text.Replace("\r", "").TrimEnd().Split('\n');
+
+			if (lines.Length != 3)
+				return false;
+
+			int nsites;
+			if (!int.TryParse(lines[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nsites) || nsites < 1)
+				return false;
+
+			return IsValidSquareMatrix(lines[1].Trim(), nsites) && IsValidSquareMatrix(lines[2].Trim(), nsites);
+		}
+
+		/// <summary>
+		/// True when the line is a bracketed matrix with exactly size rows of size numbers each,
+		/// for example "[0 0.03487; 0.03487 0]" for a size of 2.
+		/// </summary>
+		static bool IsValidSquareMatrix(string line, int size)
+		{
+
+			if (!line.StartsWith("[") || !line.EndsWith("]") || line.Length < 2)
+				return false;
+
+			var rows = line.Substring(1, line.Length - 2).Split(';');
+
+			if (rows.Length != size)
+				return false;
+
+			foreach (var row in rows)
+			{
+				var items = row.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (items.Length != size)
+					return false;
+				foreach (var item in items)
+				{
+					double number;
+					if (!Double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
 	}
 
 }
